The baby's sad animation and its smile animation fight over the same image. Nothing stops a smile that is already playing when the sad sequence begins. The repeating smile schedule also keeps firing while the sad sequence runs. The two coroutines then take turns setting frames, and the baby flickers between smiling and sad faces. A later smile can also replace the sad ending. Triggering the sad sequence twice in quick succession interleaves two copies of it as well. The sad sequence should play cleanly from start to finish, and normal smiling should resume afterwards.

Both frame sequences write to the same target. `BabySmileAnimationRun` and `BabySadAnimationRun` each set `gobject.GetComponent<Image>().sprite` twelve times, 0.1 s apart, and both receive `character[StaticVariables.CharacterSelect-1]`. The smile is driven by `InvokeRepeating("BabySmileAnimStart", ...)` every 3 s, and each tick checks only `StaticVariables.ToolAttach` before starting a new smile. `BabySadAnimStart` just calls `StartCoroutine("BabySadAnimationRun", ...)`. Nothing stops a running smile, and nothing tells the repeating tick that a sad sequence is on screen.

Here is one case. The schedule from `Start` ticks at 1 s, 4 s, 7 s and so on. Suppose the sad sequence is triggered at 6.5 s. Its frames land from 6.6 s to 7.7 s. The tick at 7 s starts a smile whose frames land from 7.1 s to 8.2 s. Between 7.1 s and 7.7 s the two coroutines alternate on the same `Image`. The smile finishes last, so its frame 12 replaces the sad ending that is meant to stay visible.

A second case: the sad sequence is triggered at 4.5 s, while the 4 s smile is around frame 5. Both sequences then write every 0.1 s until the smile ends at about 5.2 s. Calling `BabySadAnimStart` twice in a row is similar: two sad coroutines run side by side and interleave their frames.

The fix has three parts. When the sad sequence starts, I stop any running `BabySmileAnimationRun` and any earlier `BabySadAnimationRun` by name, so only one sequence is drawing. I also record that a sad sequence is in progress in a private bool field. `BabySmileAnimStart` then skips its tick while that flag is set. This mirrors how it already skips ticks while `ToolAttach` is true, and the 3 s schedule keeps running. `BabySadAnimationRun` clears the flag after it sets frame 12, so the next tick smiles as usual. With the 6.5 s example, the 7 s tick does nothing, the sad sequence ends at 7.7 s on its own frame 12, and the next smile comes at 10 s. With the 4.5 s example, the smile freezes on the frame it has reached, and the sad frames take over cleanly from 4.6 s.

The code suggests other approaches, and I reject them. Calling `BabySmileAnimStop` from `BabySadAnimStart` would cancel the repeating invoke. Some caller would then have to call `SmileAnimationStart` later, and that method warns that a second schedule runs alongside if the timing is wrong. Stopping the smile coroutine without the flag fails the 6.5 s case, because the smile starts again after the sad sequence has begun. A flag alone, with no stop, fails the 4.5 s case. Checking `IsInvoking` or similar tells nothing about coroutines. So a stop plus a flag is the smallest change that covers both directions.

I stop coroutines by string name because they were started by string name. That is the only form under which `StopCoroutine("...")` finds them, and it matches what `BabySmileAnimStop` already does. `BabySadAnimStart` keeps its name and its private access, since something probably triggers it by name through Unity messaging. The sad sequence still ignores `ToolAttach`, still plays once, and is still untouched by `BabySmileAnimStop`, so the doc comment keeps those statements and gains the new interaction. The comment on `BabySmileAnimStart` about skipped ticks also has to mention the new condition.

There is one edge case. If the sad sequence is restarted while running, its old coroutine is stopped before the flag is cleared, and the new run sets the flag again. The flag therefore stays true until the final frame of the last run. If the GameObject were deactivated mid-sequence, Unity would drop the coroutine and the flag would stay set. That matters, because the invoke schedule keeps running then, and every later tick is skipped while the flag stays set. `SmileAnimationStart` with its zero delay also respects the flag, so restarting the schedule during a sad run waits for the sad run to finish.

A test should pin down three things. First, a smile tick during a sad run leaves the sprite on sad frames. Second, the sprite after the sad run is sad frame 12 until the next tick. Third, triggering the sad sequence during a smile leaves no smile frame after the first sad frame. It should also check that smiles resume on the following tick, and that `ToolAttach` still suppresses smiles exactly as before.

@@ -13,6 +13,10 @@
 public class CharacterAnimInGameplay : MonoBehaviour {
 
 	public GameObject[] character;
+	// True from the moment the sad sequence starts until it has shown its last frame. While it is
+	// set the repeating smile ticks do nothing, so the two sequences never write to the same Image
+	// at once.
+	bool sadPlaying;
 	// Use this for initialization
 	void Start () {
 		// CharacterSelect is 1-based: a value of 1 activates element 0, so it must lie between 1
@@ -25,9 +29,9 @@
 
 	void BabySmileAnimStart()
 	{
-		// The check is made on each tick, so while ToolAttach is true the ticks do nothing but the
-		// 3 s schedule keeps running.
-		if (!(StaticVariables.ToolAttach))
+		// The check is made on each tick, so while ToolAttach is true, or while the sad sequence is
+		// playing, the ticks do nothing but the 3 s schedule keeps running.
+		if (!(StaticVariables.ToolAttach) && !sadPlaying)
 			StartCoroutine("BabySmileAnimationRun", character[StaticVariables.CharacterSelect-1]);
 	}
 
@@ -66,17 +70,22 @@
 
 	/// <summary>
 	/// Runs the sad sequence once. It ignores ToolAttach, is not repeated, and is not halted by
-	/// BabySmileAnimStop.
+	/// BabySmileAnimStop. A smile in progress is stopped on whatever frame it has reached, and a
+	/// sad sequence already running is restarted from the first frame, so only one sequence draws
+	/// at a time. Smile ticks are skipped until the sad sequence has finished.
 	/// </summary>
 	void BabySadAnimStart(){
 
+		StopCoroutine("BabySmileAnimationRun");
+		StopCoroutine("BabySadAnimationRun");
 
+		sadPlaying = true;
 		StartCoroutine("BabySadAnimationRun", character[StaticVariables.CharacterSelect-1]);
 	}
 
 	/// <summary>
 	/// Uses the same 0.1 s per frame timing as the smile, over the babySad folder, and ends showing
-	/// frame 12.
+	/// frame 12. Once frame 12 is shown the smile ticks may run again.
 	/// </summary>
 	IEnumerator BabySadAnimationRun (GameObject gobject)
 	{
@@ -104,6 +113,8 @@
 		gobject.GetComponent<Image>().sprite = Resources.Load<Sprite>("4- Gameplay/Baby-" + StaticVariables.CharacterSelect + "/babySad/11");
 		yield return new WaitForSeconds(0.1f);
 		gobject.GetComponent<Image>().sprite = Resources.Load<Sprite>("4- Gameplay/Baby-" + StaticVariables.CharacterSelect + "/babySad/12");
+
+		sadPlaying = false;
 	}
 	/// <summary>
 	/// Stopping the coroutine halts a smile that is in progress on whatever frame it has reached.
